The pause menu does not give the game back the way it found it. Resuming always sets the time scale to 1, so anything that was running faster or slower than normal when the player paused comes back at normal speed. Once the menu is open, the Escape (back) key does nothing, and the only way out is tapping the play button. Pausing should remember the speed the game was running at and restore it on resume. Escape should close the menu as well as open it, without one press opening and closing it in the same frame. Leaving or restarting the level must still hand the next scene a normal time scale.

Today Show activates the menu and sets Time.timeScale to 0, and Hide deactivates it and sets Time.timeScale to 1. Hide is the single exit for every path: the play button, the home and restart buttons, and the call at Start that makes every scene begin unpaused. The value 1 is hard-coded, so the menu has no idea what speed the game had before it opened. Any slow-motion or sped-up state is lost as soon as the player pauses and resumes.

The fix has to tell two kinds of closing apart, and the present code folds them into one. Resuming, through the play button, should put back whatever time scale was active when Show ran. Leaving the scene, through home, restart, or the reset at Start, should force the scale to 1. The next scene must not inherit a slowed speed any more than a frozen 0. So I keep Hide as the public resume and give it a stored value. I add a private static Close that takes the scale to set, and the scene-leaving paths call Close(1f) directly.

I considered making Hide itself take an optional scale. Hide is public and static and other code may call it. Keeping its signature and putting the explicit scale into a private helper leaves every existing caller compiling and behaving as a resume.

The stored scale lives in a static field, _resumeTimeScale, because Show and Hide are static and the menu is reached through the static instance. Show records Time.timeScale before zeroing it. Close writes the requested scale and then resets the stored value to 1. A stray Hide while nothing is paused then still sets 1, exactly as today.

Recording the scale opens a new trap: a second Show while already paused would record 0 as the scale to resume at. Hide would then leave the game frozen with the menu gone. Today the only opener checks activeSelf before calling Show, so it does not happen now. But Show is public and the guard belongs with the menu, not with one caller. I track _paused and make Show return early when it is already set. I expose it read-only as isPaused so other code can ask the menu directly instead of inspecting its GameObject.

For Escape, the natural home is the Update method, which is empty today. Unity keeps calling Update while timeScale is 0, so a key check there works while the game is frozen. Input.GetKeyDown also reads per frame regardless of time scale. On Android the back key arrives as Escape, which is probably why the opener already listens for it.

The hard part is ordering. The opener checks Escape in its own Update and calls Show when the menu is inactive. The pause menu's Update now checks the same key. Unity does not promise an order between the two scripts. If the opener runs first in a frame, Show activates the menu, and the menu's Update may run later that same frame and see the same key-down. That would close the menu at once. If the menu runs first on a later press, Hide deactivates it, the opener then sees it inactive, and it calls Show again.

I break both loops with frame numbers rather than by touching the opener. Show stores Time.frameCount in _openedFrame, and Update ignores Escape on that frame. Close stores Time.frameCount in _closedFrame, and Show returns early on that frame. Whichever order the scripts run in, one press produces exactly one transition.

Start now calls Close(1f) in place of Hide. That still sets the scale to 1 and deactivates the menu, so the comment there stays true in substance and I reword it to mention closing. Because the new fields are static, they outlive a scene load. The Start call also clears _paused and resets the stored scale, so nothing carries over from the previous scene's pause. The home and restart handlers call Close(1f) after starting the load, in the same position Hide had. The lives decrement and save in the home handler stay ahead of the load as now. I update the home comment, since it now explains why the scale is forced to 1 rather than restored.

Two examples. Suppose the game runs at Time.timeScale 0.5 and the player opens the menu. Today Show sets 0 and the play button's Hide sets 1, so the game resumes at double its previous speed. With the new lines Show records 0.5 and Hide calls Close(0.5f), so the game resumes at 0.5. If the player instead taps home from the same state, Close(1f) runs and the next scene starts at 1, as it does today.

Second, a player presses Escape during play, then presses it again a few frames later. Today the first press opens the menu and the second does nothing, because the opener only acts while the menu is inactive. With the new lines the second press reaches Hide and the game resumes at the recorded scale. A press on the frame the menu opened is ignored by Update, and a reopen on the frame it closed is ignored by Show.

Edge cases. If the time scale is already 0 for some other reason when Show runs, 0 is recorded and restored. That is faithful to the state the menu found, and the pause menu is not the place to second-guess it. Show in the same frame as Start's Close would be ignored, which only costs an Escape pressed on the first rendered frame. A Hide with nothing paused sets 1 and deactivates, the same as before. The music and sound toggles and UpdateButton are untouched. Calls that only reach inter, musicButton and soundButton keep working, since no public member is renamed or removed.

A test should pin down several things. Show at 0.5 followed by Hide ends at 0.5. Show, Show, Hide ends at the original scale, not 0. The home and restart paths end at 1 regardless of the recorded scale. In a play-mode test, one simulated Escape on the opening frame must leave the menu open, and an Escape on a later frame must close it without reopening. isPaused should follow Show and Hide, and should read false after Start.

@@ -11,6 +11,13 @@
 {
     private static UI_PauseUI _inter;
 
+    // Time scale the game was running at when the menu opened; restored on resume.
+    private static float _resumeTimeScale = 1f;
+    private static bool _paused;
+    // Frames on which the menu last opened and closed, so one Escape press is not handled twice.
+    private static int _openedFrame = -1;
+    private static int _closedFrame = -1;
+
     public GUI_Button homeButton;
     public GUI_Button playButton;
     public GUI_Button restartButton;
@@ -20,6 +27,8 @@
     public Text levelLabel;
 
     public static UI_PauseUI inter { get { return _inter; } }
+
+    public static bool isPaused { get { return _paused; } }
 
     void Awake()
     {
@@ -37,15 +46,21 @@
         // Level numbers are shown one-based.
         levelLabel.text = (GameController.getGameLevel.levelID + 1).ToString();
 
-        // Hiding at Start also sets timeScale to 1, so every scene with this menu begins unpaused.
-        Hide();
+        // Closing at Start also sets timeScale to 1 and clears the static pause state, so every
+        // scene with this menu begins unpaused whatever the previous scene left behind.
+        Close(1f);
 
         UpdateButton();
     }
 
     void Update ()
     {
-	
+        // Update keeps running while timeScale is 0, so Escape (the Android back key) can resume.
+        // The frame the menu opened on is skipped, or the press that opened it would close it again.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != _openedFrame)
+        {
+            Hide();
+        }
     }
 
     void homeButton_OnClick(GameObject go)
@@ -54,9 +69,10 @@
         PlayerDataManager.inter.lives--;
         PlayerDataManager.inter.Save();
         UI_LoadingUI.LoadLevel("Level");
-        // timeScale is global, so Hide restores it to 1 after starting the load; otherwise the
-        // next scene would inherit the frozen 0.
-        Hide();
+        // timeScale is global, so closing forces it to 1 after starting the load instead of
+        // restoring the in-game scale; otherwise the next scene would inherit the frozen 0 or a
+        // changed speed.
+        Close(1f);
     }
 
     void playButton_OnClick(GameObject go)
@@ -67,7 +83,7 @@
     void restartButton_OnClick(GameObject go)
     {
         UI_LoadingUI.LoadLevel("Game");
-        Hide();
+        Close(1f);
     }
 
     void musicButton_OnClick(GameObject go)
@@ -110,13 +126,32 @@
 
     public static void Show()
     {
+        // Ignore a second open, which would record the frozen 0 as the scale to resume at, and a
+        // reopen in the same frame that Escape closed the menu.
+        if (_paused || Time.frameCount == _closedFrame)
+        {
+            return;
+        }
+
+        _resumeTimeScale = Time.timeScale;
+        _paused = true;
+        _openedFrame = Time.frameCount;
         inter.gameObject.SetActive(true);
         Time.timeScale = 0f;
     }
 
     public static void Hide()
     {
+        // Resume at the speed the game had when the menu opened.
+        Close(_resumeTimeScale);
+    }
+
+    static void Close(float timeScale)
+    {
         inter.gameObject.SetActive(false);
-        Time.timeScale = 1f;
+        Time.timeScale = timeScale;
+        _resumeTimeScale = 1f;
+        _paused = false;
+        _closedFrame = Time.frameCount;
     }
 }
